A key script can only give the player items one at a time: `item=<id>` names a single item. Setting up a run that needs all the software, or everything that can be worn, takes a long row of tokens, and each id must be known and spelled right. Let a script give a whole group with one token: `items=soft` for every software and `items=equip` for every equippable item, software included, one of each, received as a pickup would be. Any other group name should fail with a clear error. `item=` and the report's text must stay as they are.

`ItemToken` takes everything after `item=`, splits it on the star, and makes one `setItem` call with the first part as the id and the second as the count. There is no way to say more than one item. A script that wants a player with all the software therefore repeats the token once per id, and whoever writes it has to collect those ids from somewhere. The item database already holds them, and the report already reaches the software in it by number, so the host can do the collecting.

I add the groups as a token of their own, `items=`, rather than giving `item=` a list syntax or special ids. A list would need a separator that no item id uses and that the script's own splitting leaves alone, and I would have to check both. It would also still leave the author typing every id. A reserved id such as `item=soft` would mix group names with item ids in one place. A separate prefix avoids that, and the two cannot be confused: `items=soft` does not start with `item=`, because its fifth character is an s, and `item=Feather` does not start with `items=`.

That also shows what happens at present. With `items=soft`, the `item=` test fails and `ItemToken` returns false, so the caller in the host goes on to treat it as some other kind of token and no item is given here. With the new branch, the part after the prefix is `soft`, the group is handed out, and the method returns true so the caller moves on to the next token. `item=Gold*50` passes by the new branch, reaches the same split as before, and still asks for 50 of `Gold`.

The software is the part that needs a definition. The report line that names the software in a set turns slot `i` into database entry 77 plus `i`, so the software is a run of entries starting at 77, as long as the array `getSoftLive` returns. I use that same rule for the `soft` group. If the array had three slots, the group would be entries 77, 78 and 79. Since two places now depend on the 77, I give it a name, and the report line uses it too. The sum is unchanged, so the report's text is as well.

For `equip` I ask each item's own `isEquipableItem`. Both groups can then share one walk over the database, up to `NOTHING`, with only the membership test differing. Items arrive in database order, one of each, through `setItem`, which is the same route a single `item=` takes. I offer no count for a group: a star after the name makes it an unknown group. Software that is also equippable comes with `equip`, and the token's comment says so, because someone might otherwise put both tokens in a script and get those items twice. What a second `setItem` does with an item already held is the game's business, just as it is when `item=` is repeated.

An unknown group must not pass quietly. A script with `items=sofware` that gave nothing and carried on would mislead whoever reads the report afterwards. I throw an `ArgumentException` that quotes the name, before anything is given, so there is no half-finished state. This fits with a bad count in `item=`, where `int.Parse` throws already. An empty name, from a bare `items=`, fails in the same way.

A test should run `items=soft` and check that the software arrived. How that shows in the report still has to be checked, since software given by a pickup probably does not go into a set by itself. It should also pin that `items=equip` gives an item known to be wearable, that a misspelled group throws, and that `item=Feather` and `item=Gold*50` still give what they give now. One more thing to confirm when running it is that every database entry below `NOTHING` has item data, because the walk asks each of them.

@@ -1,5 +1,6 @@
-// The menus' host part: the `item=<id>[*n]` token of a key script, which gives the player an item the way a pickup
-// does (L2System.setItem), and the menus' part of the report: which menu, page and pause screen are open.
+// The menus' host part: the `item=<id>[*n]` and `items=<group>` tokens of a key script, which give the player an item
+// or a whole group of items the way a pickup does (L2System.setItem), and the menus' part of the report: which menu,
+// page and pause screen are open.
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -8,6 +9,7 @@
 {
     // `item=<id>` or `item=<id>*<n>` gives n (default 1) of an item by its item id (e.g. `item=Feather`,
     // `item=Xelputter`, `item=Gold*50`), as picking it up would.
+    // `items=soft` gives one of every software, `items=equip` one of every equippable item (software included).
     // `read=<sheet>/<id>` reads a stone tablet's text (sheet and row of the tablet text database, e.g.
     // `read=tablet00/t01`) as a scanned tablet opens it (L2System.setSekihiMenu); V there transcribes it with TextTrax.
     static bool ItemToken(string token)
@@ -19,11 +21,37 @@
             l2.setSekihiMenu(true, at[0], at[1], l2.getNowLangage(), 0, 0, null);
             return true;
         }
+        if (token.StartsWith("items="))
+        {
+            GiveItemGroup(token.Substring(6));
+            return true;
+        }
         if (!token.StartsWith("item=")) return false;
         string[] parts = token.Substring(5).Split('*');
         L2Base.L2System sys = Object.FindObjectOfType<L2Base.L2System>();
         sys.setItem(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 1);
         return true;
+    }
+
+    // The first software's number in the item database; the others follow it, in the order of a software set's slots.
+    const int FirstSoftItem = 77;
+
+    // Gives one of each item of a group (`soft` or `equip`), in the order of the item database. Any other group is an
+    // error, thrown before anything is given.
+    static void GiveItemGroup(string group)
+    {
+        if (group != "soft" && group != "equip")
+            throw new System.ArgumentException("unknown item group: '" + group + "' (soft or equip)");
+        L2Base.L2System sys = Object.FindObjectOfType<L2Base.L2System>();
+        int softCount = sys.getSoftLive(0).Length; // a set has a slot for every software
+        for (ItemDatabaseSystem.ItemNames n = 0; n < ItemDatabaseSystem.ItemNames.NOTHING; n++)
+        {
+            ItemData item = L2SystemCore.getItemData(n);
+            bool wanted = group == "soft"
+                ? (int)n >= FirstSoftItem && (int)n < FirstSoftItem + softCount
+                : item.isEquipableItem();
+            if (wanted) sys.setItem(item.getItemId(), 1);
+        }
     }
 
     static readonly FieldInfo MenuPageField = typeof(L2Menu.MenuSystem).GetField("mob_keep", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -56,7 +84,7 @@
             bool[] live = sys.getSoftLive(set);
             StringBuilder softs = new StringBuilder();
             for (int i = 0; i < live.Length; i++)
-                if (live[i]) softs.Append(softs.Length > 0 ? ", " : "").Append(L2SystemCore.getItemData((ItemDatabaseSystem.ItemNames)(77 + i)).getItemId());
+                if (live[i]) softs.Append(softs.Length > 0 ? ", " : "").Append(L2SystemCore.getItemData((ItemDatabaseSystem.ItemNames)(FirstSoftItem + i)).getItemId());
             if (softs.Length > 0)
                 sb.AppendLine("soft set " + set + (set == sys.isNowSoftSet() ? " (active)" : "") + ": " + softs);
         }
